When a pooled object is disposed or returned more times than it has references, the reference count drops below zero and the pool ignores it without any signal. Double disposes and unbalanced returns therefore go unnoticed until a shared object is recycled while still in use. Over-release should fail loudly, name the object type and show the count, so the faulty owner can be found.

ObjectCache<T>.Return decrements the reference count and acts only when the result is exactly zero. A positive result means other owners still hold the object, which is correct. A negative result can only mean the object was already released to the pool and someone has now dropped a reference they did not hold. The inline comment says so outright: anything other than zero, "including one below zero", keeps the object out of the pool. The method then just returns. The object itself is safe, because Rent calls SetRefCount(1) on whatever it pops. But the ownership bug that caused the extra decrement stays hidden. With Buffer, RateState, CmdModel and request models all flowing through this path, often under using scopes, that kind of bug is easy to write and hard to trace.

For example, a freshly rented object has count 1. The first Dispose brings it to 0, so it is reset and pushed onto the thread's stack. A second Dispose brings it to -1. Today that returns without a trace. With the change it throws an InvalidOperationException whose message names the concrete type through obj.GetType().Name and reports "reference count is now -1". A third stray Dispose would report -2, so the message also hints at how many extra releases happened.

I considered restoring the count with an increment before throwing, so the pooled object would sit at zero again. I decided against it. Another thread may rent the object between our decrement and that increment, and Rent's SetRefCount(1) followed by our increment would leave the renter at 2. The object would then never return to the pool. Leaving the negative value is harmless, because Rent overwrites it anyway. So the only new behaviour is the exception, and the pool's bookkeeping stays as it is today. I also kept the positive case as a plain early return, so shared objects that are released normally take the same path as before.

This check cannot catch every double release. If the object has already been re-rented by someone else before the stray Dispose arrives, the decrement takes the new owner's count from 1 to 0 and recycles it under them. That is not detectable from the count alone. The below-zero case is the one the code can see, and it is the common result of a double Dispose in single-owner code. The comment in Return has to stop claiming that negative results are silently kept out. The doc comment on PooledObject<T>.Dispose should state that disposing an already released object now throws, since that is what callers of Dispose will notice. Any code path that currently disposes twice, for example a using declaration combined with an explicit Dispose, will start to throw. That is intended, but it should be checked.

A test should rent an object, dispose it once and then assert that the second Dispose throws InvalidOperationException. It should also confirm that a following Rent still hands out an object with RefCount 1. A second case should show that IncrementRef followed by two Dispose calls throws nothing and pools the object exactly once.

@@ -57,8 +57,12 @@
     {
         /// <summary>
         /// Dispose drops one reference. The object is reset and pooled only when this brings the
-        /// count to zero.
+        /// count to zero. Disposing an object that has already been released to the pool throws,
+        /// because it means some owner dropped a reference it did not hold.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reference count fell below zero, for example after a double Dispose.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => ObjectPool.Return((T)this);
     }
@@ -111,9 +115,20 @@
         public static void Return(T? obj)
         {
             if (obj == null) return;
-            // Only the decrement that reaches exactly zero releases the object. Any other result,
-            // including one below zero, keeps it out of the pool.
-            if (obj.DecrementRef() != 0) return;
+            // Only the decrement that reaches exactly zero releases the object. A positive result
+            // means other owners still hold it.
+            int remaining = obj.DecrementRef();
+            if (remaining > 0) return;
+
+            // A result below zero means the object was already released to the pool: some owner
+            // disposed it twice or returned it without holding a reference. The count is left as
+            // it is, since the next Rent sets it back to one, and the mismatch is reported instead
+            // of going unnoticed.
+            if (remaining < 0)
+                throw new InvalidOperationException(
+                    $"{obj.GetType().Name} was returned to the pool more times than it was referenced " +
+                    $"(reference count is now {remaining}). The object has already been released; " +
+                    "check for a double Dispose or a Return without a matching Rent or IncrementRef.");
 
             // Reset runs before the object can be seen by any other renter.
             obj.Reset();
